The installer's command line cannot be asked for help: "/?" or "-help" is rejected as an unknown argument, and the interactive run then carries on. Malformed arguments pass without a word. "SILENT_INSTALL=yes" quietly drops its value. "INSTALL_APPLICATION_OR_GROUP" with no names selects nothing and reports nothing. Naming a product and also a group that holds it preselects that product twice. A help argument (HELP, H or ?) should show the argument description and exit without installing. Misuse should be reported, and each product should be preselected only once. A product named on its own should keep its explicit selection.

The constructor of CommandArguments is a bare switch on the upper-cased argument name with three branches. SILENT_INSTALL sets its flag. INSTALL_APPLICATION_OR_GROUP sets its flag and, if there is an '=', adds the trimmed, non-empty, comma-separated names. Everything else appends "\nUnknown argument: " plus the argument to Errors. Two things follow from that shape. The only way to see the argument description is to make a mistake, because Run appends ArgumentsDescription only when there are messages. And the only check an argument ever gets is whether its name is known.

Take "/?" as an example. The leading '/' is trimmed, so the name is "?". It falls into the default branch and Errors becomes "\nUnknown argument: /?". Interactively, Run shows that line and the description in a message box. Then it carries on into the dialogs, so a user who only wanted help gets the installer. Silently, the run returns 1 after printing. Neither is what someone asking for help expects.

Malformed values are just as quiet. "SILENT_INSTALL=yes" is accepted, and the comment above the constructor even records that text after '=' is ignored. "INSTALL_APPLICATION_OR_GROUP" with no '=', or with a value such as "= , ,", sets the flag and adds no names. No error is recorded, so a silent run goes on and installs whatever the selection dialog picks by default. The user asked for a narrower set and gets the default one instead.

Duplicates are the last gap. Names within the arguments are appended as they come, so "=A,A" adds A twice. Run then expands each name on its own. A name for which GetProductNamesInGroup returns nothing becomes PreselectProductClass(name, false). A name that returns products becomes one default PreselectProductClass per member. So "INSTALL_APPLICATION_OR_GROUP=G,A", where group G holds A and B, calls AddProduct for A (default), B (default) and A (false). Whether AddProduct collapses repeats, and which flag survives if it does, probably depends on its internals. The explicitly named A is what is meant to be checked even where the default rules would leave it out, so its false flag should not depend on argument order.

I want a single description of the accepted arguments that both the parser and ArgumentsDescription read. Adding HELP as a fourth case and a hand-written fourth entry in the description string would keep two lists that must agree by hand. So I give CommandArguments a small nested ArgumentDefinition with a Name, its Aliases, a ValueText (empty for arguments that take no value) and its description lines. A static Definitions array lists HELP (aliases "H" and "?"), SILENT_INSTALL and INSTALL_APPLICATION_OR_GROUP. Matches compares the upper-cased name with the name and the aliases. Usage renders the two-space usage line and the six-space description lines with no trailing line break.

ArgumentsDescription then becomes "Arguments:\n", plus the Usage of each definition joined by "\n", plus the groups line. The groups line still belongs to INSTALL_APPLICATION_OR_GROUP, so I put HELP first and keep INSTALL_APPLICATION_OR_GROUP last. For the two old arguments the output is character for character what it was. The only difference is a leading "  HELP (also H, ?)" entry with its one description line. I note in the summary that the groups line relies on that ordering.

The constructor keeps the same split at the first '=' and the same upper-casing, and looks the name up in Definitions. An unknown name still produces exactly "\nUnknown argument: " plus the argument and sets nothing. When '=' is present on an argument that takes no value, I record "\nArgument takes no value: " plus the argument, but still apply the argument.

That choice is deliberate. If a malformed SILENT_INSTALL were skipped, the run would fall back to interactive and open dialogs in what was meant to be an unattended install. Applying it keeps the run silent, and the error then ends it in Run with exit code 1. Under the new lines, "SILENT_INSTALL=yes" prints "Argument takes no value: SILENT_INSTALL=yes" followed by the description, and returns 1. Under the present lines it installs silently.

For INSTALL_APPLICATION_OR_GROUP I still set the flag first, as today. That way anything elsewhere that probably reads INSTALL_APPLICATION_OR_GROUP sees the same value for the same arguments. When no name survives the trimming, I record "\nNo application or group named in argument: " plus the argument. Otherwise each name is added only if the list does not already hold it, compared exactly, so "=A, B,," still adds A and B and "=A,A" adds A once. I compare ordinally and not case-insensitively. I do not know how GetProductNamesInGroup and the preselection match names, and folding case here could merge two names that the rest of the program tells apart.

HELP is handled in Run right after the init block, because ArgumentsDescription reads AppConfig for the group names. If HELP is set, Run shows the argument errors, then a blank line, then the description, trims the outer line breaks, and returns 1 if there were argument errors and 0 otherwise. With no errors, "\n\nArguments:..." trims to "Arguments:...". ShowMessage already prints on a silent run and opens a message box otherwise, so "SILENT_INSTALL /?" prints the help to the output. Help returns before the preselection, so product-name errors and warnings are not part of it. When the init fails, the group list in the description is probably empty, and that is acceptable for a help screen. I update the comment above the init, which says the preselection and the message always run, since help now ends the run before either.

For the preselection I first collect an ordered list of product names, each once, in first-seen order, plus a set of the names that came back with no group products. Then I call AddProduct once per name, with the false flag when the name is in that set and the default constructor otherwise. In the G,A example the calls become A (false) then B (default). For "A,G" they are the same. So the explicit flag wins whatever the order, and the position of A in the queue is where it first appeared. A name that is neither a product nor a group still reaches AddProduct with the false flag, exactly as now, so PreselectedProducts.GetErrors still reports it.

The comments need mending in several places: the file header sentence about Run, the constructor summary that says text after '=' is ignored, the comment on rejected arguments, Run's summary of exit codes, and the preselection comment. Nothing else in Run moves. The message block, the silent queue check and the dialog loop are untouched. The fields other code reads keep their names: SILENT_INSTALL, INSTALL_APPLICATION_OR_GROUP, InstallApplicationsOrGroups, Errors, DisplayArgumentsDescription and bInitialSelectionsUsed. HELP is new and follows the convention of naming a field after its argument.

A test should pin down several cases. "/?", "-h" and "--help" all set HELP and leave Errors empty. "SILENT_INSTALL=yes" sets SILENT_INSTALL and adds one "Argument takes no value" line. "INSTALL_APPLICATION_OR_GROUP" and "INSTALL_APPLICATION_OR_GROUP= , " set the flag, add no names and add the "No application or group named" line. "INSTALL_APPLICATION_OR_GROUP=A,A" together with a second "INSTALL_APPLICATION_OR_GROUP=A,B" leaves exactly A and B. "foo" still gives exactly "\nUnknown argument: foo". On the Run side, help must return before any dialog with the right exit code. A group and a member named in either order must preselect the member once with the false flag. The description must still end with the INSTALL_APPLICATION_OR_GROUP entry followed by the groups line.

@@ -2,8 +2,9 @@
  * Starts the installer and drives its dialogs. Main sets up Windows Forms and, on Windows NT, a
  * console writer that it disposes at the end. Run then parses the command line and creates
  * ApplicationConfigs with a log handler; when its init succeeds, Run reads product codes from the
- * medium, checks the installed applications, and turns the named applications or groups into
- * preselections. The errors and warnings collected so far are shown once: a silent install stops
+ * medium and checks the installed applications. A request for help shows the argument description
+ * and ends the run there; otherwise Run turns the named applications or groups into preselections,
+ * each product once. The errors and warnings collected so far are shown once: a silent install stops
  * there on errors, and otherwise fills the job queue and goes straight to installing. Each dialog
  * then runs in turn, and the static NextDlg, set while a dialog runs, chooses the next one.
  */
@@ -55,11 +56,73 @@
         internal class CommandArguments
         {
             /// <summary>
+            /// One argument the installer accepts: the name it is matched by, the other names that
+            /// mean the same, the value it needs after '=', and the lines that describe it.
+            /// </summary>
+            internal class ArgumentDefinition
+            {
+                internal readonly string Name;
+                internal readonly string[] Aliases;
+                internal readonly string ValueText;
+                internal readonly string[] DescriptionLines;
+
+                /// <summary>
+                /// An empty valueText marks an argument that takes no value.
+                /// </summary>
+                internal ArgumentDefinition(string name, string[] aliases, string valueText, params string[] descriptionLines)
+                {
+                    Name = name;
+                    Aliases = aliases;
+                    ValueText = valueText;
+                    DescriptionLines = descriptionLines;
+                }
+
+                internal bool TakesValue => ValueText.Length > 0;
+
+                /// <summary>
+                /// True when the upper-case name is the argument's name or one of its aliases.
+                /// </summary>
+                internal bool Matches(string upperName)
+                {
+                    return Name == upperName || Aliases.Contains(upperName);
+                }
+
+                /// <summary>
+                /// The argument's lines in the argument description: the usage line indented by two
+                /// spaces and each description line by six, without a trailing line break.
+                /// </summary>
+                internal string Usage()
+                {
+                    var usage = "  " + Name + (TakesValue ? "=" + ValueText : "");
+                    if (Aliases.Length > 0)
+                    {
+                        usage += " (also " + string.Join(", ", Aliases) + ")";
+                    }
+                    return usage + string.Concat(DescriptionLines.Select(o => "\n      " + o));
+                }
+            }
+
+            /// <summary>
+            /// Every argument the installer accepts, in the order the argument description lists
+            /// them; INSTALL_APPLICATION_OR_GROUP stays last, since the group names follow it.
+            /// </summary>
+            internal static readonly ArgumentDefinition[] Definitions =
+            {
+                new ArgumentDefinition("HELP", new[] { "H", "?" }, "",
+                    "Shows this description and exits without installing."),
+                new ArgumentDefinition("SILENT_INSTALL", new string[0], "",
+                    "Installs the selected applications without dialogs, printing progress and summary."),
+                new ArgumentDefinition("INSTALL_APPLICATION_OR_GROUP", new string[0], "<name>[,<name>...]",
+                    "Selects these applications, or all applications of these groups, instead of all available.")
+            };
+
+            /// <summary>
             /// Cleared until the selection dialog has built its first job queue, so the tree takes its
             /// selections from the command line only once.
             /// </summary>
             internal static bool bInitialSelectionsUsed;
 
+            internal bool HELP;
             internal bool SILENT_INSTALL;
             internal bool INSTALL_APPLICATION_OR_GROUP;
             internal readonly List<string> InstallApplicationsOrGroups = new List<string>();
@@ -69,7 +132,8 @@
             /// <summary>
             /// An argument may start with any run of '-' or '/', and its name is matched without
             /// regard to case, so "/silent_install" and "--SILENT_INSTALL" both set SILENT_INSTALL;
-            /// any text after '=' on SILENT_INSTALL is ignored.
+            /// HELP may also be given as H or ?, so "/?" asks for help. An argument that takes no
+            /// value still takes effect when it has '=', but adds an error.
             /// </summary>
             internal CommandArguments(IEnumerable<string> args)
             {
@@ -78,25 +142,48 @@
                     // Splits at the first '=' only: "INSTALL_APPLICATION_OR_GROUP=A=B" gives the
                     // name and the value "A=B".
                     var nameAndValue = arg.TrimStart('-', '/').Split(new[] { '=' }, 2);
-                    switch (nameAndValue[0].ToUpperInvariant())
-                    {
+                    var upperName = nameAndValue[0].ToUpperInvariant();
+                    var definition = Definitions.FirstOrDefault(o => o.Matches(upperName));
+                    // Each error adds a line that starts with "\n"; Run trims the leading one
+                    // before it shows the text. An unknown argument sets nothing.
+                    if (definition == null)
+                    {
+                        Errors += "\nUnknown argument: " + arg;
+                        continue;
+                    }
+                    var hasValue = nameAndValue.Length > 1;
+                    if (hasValue && !definition.TakesValue)
+                    {
+                        // The argument still takes effect, so a malformed SILENT_INSTALL keeps the
+                        // run silent and the error ends it with exit code 1 instead of opening
+                        // dialogs.
+                        Errors += "\nArgument takes no value: " + arg;
+                    }
+                    switch (definition.Name)
+                    {
+                        case "HELP":
+                            HELP = true;
+                            break;
                         case "SILENT_INSTALL":
                             SILENT_INSTALL = true;
                             break;
                         case "INSTALL_APPLICATION_OR_GROUP":
                             INSTALL_APPLICATION_OR_GROUP = true;
-                            if (nameAndValue.Length > 1)
+                            // Trims each comma-separated name and drops empty ones, so "=A, B,,"
+                            // adds "A" and "B"; a repeated argument adds to the same list, and a
+                            // name already in the list is not added again.
+                            var names = hasValue
+                                ? nameAndValue[1].Split(',').Select(o => o.Trim()).Where(o => o.Length > 0).ToList()
+                                : new List<string>();
+                            if (names.Count == 0)
                             {
-                                // Trims each comma-separated name and drops empty ones, so "=A,
-                                // B,," adds "A" and "B"; a repeated argument adds to the same
-                                // list, and with no '=' only the flag is set.
-                                InstallApplicationsOrGroups.AddRange(nameAndValue[1].Split(',').Select(o => o.Trim()).Where(o => o.Length > 0));
+                                Errors += "\nNo application or group named in argument: " + arg;
+                                break;
                             }
-                            break;
-                        default:
-                            // Each unknown argument adds a line that starts with "\n"; Run trims
-                            // the leading one before it shows the text.
-                            Errors += "\nUnknown argument: " + arg;
+                            foreach (var name in names.Where(o => !InstallApplicationsOrGroups.Contains(o)))
+                            {
+                                InstallApplicationsOrGroups.Add(name);
+                            }
                             break;
                     }
                 }
@@ -168,7 +255,8 @@
         }
 
         /// <summary>
-        /// Returns the exit code: 1 when a silent install stops on errors or any setup failed.
+        /// Returns the exit code: 1 when a silent install stops on errors or any setup failed. A
+        /// request for help returns 0, or 1 when an argument was rejected.
         /// </summary>
         internal static int Run(string[] args)
         {
@@ -184,27 +272,53 @@
             var logEventHandler = new InstallerLogEventHandler();
             AppConfig = new ApplicationConfigs(logEventHandler);
             // When the init returns false, the medium and the installed products are not read, but
-            // the preselection and the message below still run, so the log handler's errors are
-            // still shown.
+            // the help request, the preselection and the message below still run, so the log
+            // handler's errors are still shown unless help was asked for.
             if (AppConfig.InitMelvenixInstallerPackages(false))
             {
                 GetAllProductPackagesProductCodesFromMedia();
                 AppConfig.CheckInstalledMelvenixApplications();
             }
+            // A request for help shows the argument errors, if any, above the argument description
+            // and ends the run before anything is preselected or installed. It comes after
+            // ApplicationConfigs is set up, since the description lists the groups on the medium.
+            if (commandArguments.HELP)
+            {
+                ShowMessage((commandArguments.Errors + "\n\n" + ArgumentsDescription()).Trim('\n'));
+                return commandArguments.Errors.Length > 0 ? 1 : 0;
+            }
+
+            // Each product is preselected once, in the order it is first named. A name for which
+            // no products come back is preselected as a single product with the flag false; a name
+            // that returns products preselects each of them with the default flag, so a group
+            // expands to its members. A product named on its own keeps the flag false even when a
+            // group named before or after it holds it too.
+            var preselectedNames = new List<string>();
+            var namedDirectly = new HashSet<string>();
             foreach (var name in commandArguments.InstallApplicationsOrGroups)
             {
-                // A name for which no products come back is preselected as a single product with
-                // the flag false; a name that returns products preselects each of them with the
-                // default flag, so a group expands to its members.
                 var groupProducts = AppConfig.GetProductNamesInGroup(name);
                 if (groupProducts.Count == 0)
                 {
-                    AppConfig.PreselectedProducts.AddProduct(new PreselectProductClass(name, false));
+                    namedDirectly.Add(name);
+                    if (!preselectedNames.Contains(name))
+                    {
+                        preselectedNames.Add(name);
+                    }
                 }
                 foreach (var productName in groupProducts)
                 {
-                    AppConfig.PreselectedProducts.AddProduct(new PreselectProductClass(productName));
-                }
+                    if (!preselectedNames.Contains(productName))
+                    {
+                        preselectedNames.Add(productName);
+                    }
+                }
+            }
+            foreach (var productName in preselectedNames)
+            {
+                AppConfig.PreselectedProducts.AddProduct(namedDirectly.Contains(productName)
+                    ? new PreselectProductClass(productName, false)
+                    : new PreselectProductClass(productName));
             }
 
             // Warnings are shown with the errors, but only errors stop a silent install.
@@ -317,15 +431,13 @@
 
         /// <summary>
         /// Reads AppConfig for the group names, so it must only be called after Run has created
-        /// AppConfig.
+        /// AppConfig. Lists the arguments of CommandArguments.Definitions in their order; the group
+        /// names follow the last one, INSTALL_APPLICATION_OR_GROUP.
         /// </summary>
         private static string ArgumentsDescription()
         {
             return "Arguments:\n" +
-                   "  SILENT_INSTALL\n" +
-                   "      Installs the selected applications without dialogs, printing progress and summary.\n" +
-                   "  INSTALL_APPLICATION_OR_GROUP=<name>[,<name>...]\n" +
-                   "      Selects these applications, or all applications of these groups, instead of all available.\n" +
+                   string.Join("\n", CommandArguments.Definitions.Select(o => o.Usage())) + "\n" +
                    "      Groups on this medium: " + AppConfig.GetAvailableMelvenixApplicationGroupNames(", ", true);
         }
 
